When a call to the tariff service fails, the provider keeps only a localized text in ErrorMessage. The failure category is thrown away once that text is built, and so is the exception behind it, apart from the log. A caller cannot tell a timeout or dropped connection from a request the service rejected, or from a fault raised on the server, without parsing message text. This matters when deciding whether to retry or to report a bad input.

After every call, the provider should expose the category of the last failure and the exception that caused it. Both should be empty after a successful call. Existing messages, return values and out results must stay exactly as they are.

Every public operation here follows the same pattern. It clears `_errorMessage`, builds a client, calls the service and returns a bool. If the reply is not ok, or the service returns null, `_errorMessage` is set from an `ErrorMessageHelper` method with a `ResultCalculationEnum` value and a null exception. Each exception type has its own catch clause that sets the message from a category and the caught exception, then hands `ex.ToString()` to the log action. The category and the exception object are both at hand in every one of those places, but they are only passed to the message builder and then dropped. What survives the call is a string.

Its caller only ever reads `ErrorMessage`, either putting it into `_lastError` or `res.Result`, or appending it to a builder. A consumer that wants to act differently on a communication failure and on a parameter error has nothing structured to branch on. The mapping also loses detail. `TargetInvocationException`, `CommunicationException` and `TimeoutException` all become `ErrorCommunication`, so even the category cannot tell a timeout from a dropped connection. Only the original exception can do that.

I want two read-only properties next to `ErrorMessage`. One holds the category of the last failure as a nullable `ResultCalculationEnum`, null when the last call succeeded. The other holds the exception behind that failure. It is null on success, and also for the two kinds of failure that have no exception today: a reply that is not ok, and a null reply. I use a nullable enum because I do not want to guess whether the enum has a "no error" member. Null says that plainly and needs nothing from the enum's definition.

I considered a few other shapes and rejected them. Returning a result object instead of bool would break every `if (_tarifProvider.CalcRoute(...))` in the caller. Adding another out parameter changes all six signatures. Throwing typed exceptions turns a return-code contract into an exception contract, and the class exists to avoid exactly that. Per-call state next to `ErrorMessage` fits the way the class already reports failure, and it leaves every current call site as it is.

To keep the three pieces of state in step, I do not want to set three fields by hand in each of the roughly forty places that set a message. Instead there are small private wrappers around the three `ErrorMessageHelper` methods the file uses. Each one records the category and exception and then returns the text the helper builds. Each `_errorMessage = ErrorMessageHelper.GetResultRouteObjErrorMessage(kind, ex);` becomes `_errorMessage = RouteError(kind, ex);`, and likewise `ConsError` and `TariffError` for the Cons and tariff helpers. Every assignment keeps its form, its category and its exception argument, so the message texts come out exactly as before. The reset at the top of each method becomes a single `ResetError()` that clears the message, the category and the exception together. That way a failure from an earlier call cannot leak into a later successful one.

I also thought about collapsing the six nearly identical catch chains into one shared routine while I am in there. That would be a much larger reshuffle of every method, and it would invite changes to texts that callers may compare against. It is also not what this need asks for. Routing each existing assignment through a recording wrapper keeps the change narrow and the catch order untouched. The FaultException clause still comes before CommunicationException, and the general clause still comes last.

Some existing oddities stay deliberately as they are. In `CalcRouteCons` the reply-not-ok branch uses the Cons message helper, while its catch clauses use the Route helper. The catch clauses in `GetCalcCount` log with the label "GetTariffCodes error". The task asks me to keep messages as they are, so the not-ok branch of `CalcRouteCons` goes through `ConsError` and its catches go through `RouteError`, and the log labels stay unchanged. The category recorded is the same either way, which is the point of the new properties.

Take a timeout during `CalculateRoute` as an example. Today `CalcRoute` returns false, `calculatedRoute` is null, and `ErrorMessage` holds whatever `GetResultRouteObjErrorMessage(ErrorCommunication, toex)` produces. The timeout is logged with the "Timeout exception: " prefix. The caller sees only that text. With the new code the return value, the out value, the text and the log line are identical. In addition the category property reads `ErrorCommunication` and the exception property holds that same `TimeoutException` instance, so the caller can tell it apart from a connection refused.

A second example is `GetTariffCodes` when the service answers with null. Today it returns false, `codes` is null, and `ErrorMessage` holds the `ErrorResultIsNull` text with nothing logged. Afterwards everything is the same, the category reads `ErrorResultIsNull`, and the exception property is null. The comment "A null reply is reported as ErrorResultIsNull and is not logged" stays accurate. If the same instance then makes a successful `GetTariffCodes` call, `ResetError()` runs first, so both new properties are null and `ErrorMessage` is empty.

`GetCalcCount` still presets its out value to a fresh `CalcCountInfo`, and `CalcRoute` still converts with the reply's `CalculationOnDate`. The `finally` blocks still abort the client, and the early `Close` in `CalcRouteCons` stays. I change none of those lines. Only the reset lines, the message assignments and one comment in `CalcRoute` change. That comment explains why the message is cleared first, and it now has to say that the category and exception are cleared too.

There is one typing detail to watch. The wrappers take an `Exception` parameter and pass it on. Today the catch clauses pass the concrete types (`FaultException`, `NotImplementedException` and so on) and the not-ok branches pass a literal null. Since every one of those compiles, the helper's parameter is probably `Exception` or something wider, so passing a variable typed `Exception` resolves the same way. If `ErrorMessageHelper` had overloads that differ by exception type, this could choose a different overload. That still has to be checked, but nothing suggests such overloads exist.

Recording happens before the message is built. If a message helper ever threw, the category and exception would still be set, but that exception would escape the catch clause just as it does today. There is no new failure mode there. The state is per instance, like `ErrorMessage` already is. The caller probably keeps one provider per calculator, so concurrent calls on one instance were never safe for reading errors, and that does not change.

A test should cover each category on each operation. A `FaultException` from the proxy should give `ErrorFault` with that exception, a `NotImplementedException` should give `ErrorNotSupported`, and a `TimeoutException` should give `ErrorCommunication` with the timeout instance. A conversion failure should give `ErrorInnerException`. A reply that is not ok should give `ErrorInParameters` with a null exception, and a null reply should give `ErrorResultIsNull` with a null exception. The test should also check that the `ErrorMessage` text for each case equals what the corresponding `ErrorMessageHelper` call returns directly.

A second group of tests should check that a failure followed by a success on the same instance leaves both new properties null and the message empty. They should also check that `GetCalcCount` still hands back a non-null `CalcCountInfo` when it fails, and that the `CalcRouteCons` not-ok text still comes from the Cons helper.

@@ -20,6 +20,59 @@
             private set { _errorMessage = value; }
         }
 
+        private ResultCalculationEnum? _lastErrorKind;
+        /// <summary>
+        /// Category of the last failure, or null when the last call succeeded.
+        /// </summary>
+        public ResultCalculationEnum? LastErrorKind
+        {
+            get { return _lastErrorKind; }
+        }
+
+        private Exception _lastException;
+        /// <summary>
+        /// Exception behind the last failure. Null after a success, and also after a reply that
+        /// was not ok or was null, since no exception exists in those cases.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return _lastException; }
+        }
+
+        /// <summary>
+        /// Clears the message, category and exception left by an earlier call.
+        /// </summary>
+        private void ResetError()
+        {
+            _errorMessage = string.Empty;
+            _lastErrorKind = null;
+            _lastException = null;
+        }
+
+        private void RecordFailure(ResultCalculationEnum kind, Exception ex)
+        {
+            _lastErrorKind = kind;
+            _lastException = ex;
+        }
+
+        private string RouteError(ResultCalculationEnum kind, Exception ex)
+        {
+            RecordFailure(kind, ex);
+            return ErrorMessageHelper.GetResultRouteObjErrorMessage(kind, ex);
+        }
+
+        private string ConsError(ResultCalculationEnum kind, Exception ex)
+        {
+            RecordFailure(kind, ex);
+            return ErrorMessageHelper.GetResultConsObjErrorMessage(kind, ex);
+        }
+
+        private string TariffError(ResultCalculationEnum kind, Exception ex)
+        {
+            RecordFailure(kind, ex);
+            return ErrorMessageHelper.GetTariffErrorMessage(kind, ex);
+        }
+
         public ServiceTariffProvider(System.Action<string> logAct, ServiceTariffProviderProxy.InstanceInfo instInfo)
         {
             _instInfo = instInfo;
@@ -54,9 +107,9 @@
         /// </summary>
         public bool CalcRoute(DateTime onDate, RouteHeaderLight routeLight, out RouteLight calculatedRoute)
         {
-            // Cleared first so that a message from an earlier call never survives a successful
-            // one.
-            _errorMessage = string.Empty;
+            // Cleared first so that a message, category or exception from an earlier call never
+            // survives a successful one.
+            ResetError();
             bool res=false;
             calculatedRoute = null;
             ServiceTariffProviderProxy.TMCalcServiceClient trpService = null;
@@ -82,7 +135,7 @@
                 else
                 {
                     res=false;
-                    _errorMessage = ErrorMessageHelper.GetResultRouteObjErrorMessage(ResultCalculationEnum.ErrorInParameters, null);
+                    _errorMessage = RouteError(ResultCalculationEnum.ErrorInParameters, null);
                 }
 
                 // The finally block still runs and aborts the client before this value is
@@ -94,36 +147,36 @@
                 // FaultException derives from CommunicationException, so this clause must stay
                 // ahead of that one; if reversed, this clause would be unreachable and the
                 // compiler rejects it.
-                _errorMessage = ErrorMessageHelper.GetResultRouteObjErrorMessage(ResultCalculationEnum.ErrorFault, fex);
+                _errorMessage = RouteError(ResultCalculationEnum.ErrorFault, fex);
                 _logingAction.Invoke("Fault exception: " + fex.ToString());
             }
             catch (System.NotImplementedException notImpEx)
             {
-                _errorMessage = ErrorMessageHelper.GetResultRouteObjErrorMessage(ResultCalculationEnum.ErrorNotSupported, notImpEx);
+                _errorMessage = RouteError(ResultCalculationEnum.ErrorNotSupported, notImpEx);
                 _logingAction.Invoke("Not implemented exception: " + notImpEx.ToString());
             }
             catch (System.Reflection.TargetInvocationException targInvEx)
             {
-                _errorMessage = ErrorMessageHelper.GetResultRouteObjErrorMessage(ResultCalculationEnum.ErrorCommunication, targInvEx);
+                _errorMessage = RouteError(ResultCalculationEnum.ErrorCommunication, targInvEx);
                 _logingAction.Invoke("Target invocation exception: " + targInvEx.ToString());
             }
             catch (CommunicationException cex) /* All communication exceptions inherit from CommunicationException. */
             {
-                _errorMessage = ErrorMessageHelper.GetResultRouteObjErrorMessage(ResultCalculationEnum.ErrorCommunication, cex);
+                _errorMessage = RouteError(ResultCalculationEnum.ErrorCommunication, cex);
                 _logingAction.Invoke("Communication exception: " + cex.ToString());
             }
             catch (TimeoutException toex)
             {
                 // TimeoutException is not a CommunicationException, so it needs its own clause; it
                 // is also reported as a communication error.
-                _errorMessage = ErrorMessageHelper.GetResultRouteObjErrorMessage(ResultCalculationEnum.ErrorCommunication, toex);
+                _errorMessage = RouteError(ResultCalculationEnum.ErrorCommunication, toex);
                 _logingAction.Invoke("Timeout exception: " + toex.ToString());
             }
             catch (Exception ex)
             {
                 // Must stay last. Anything not matched above lands here as an inner error,
                 // including exceptions from the conversion steps.
-                _errorMessage = ErrorMessageHelper.GetResultRouteObjErrorMessage(ResultCalculationEnum.ErrorInnerException, ex);
+                _errorMessage = RouteError(ResultCalculationEnum.ErrorInnerException, ex);
                 _logingAction.Invoke("CalcRoute error: " + ex.ToString());
             }
             finally
@@ -143,7 +196,7 @@
         /// </summary>
         public bool CalcRouteCons(DateTime onDate, RouteHeaderConsLight routeConsLight, out TMCalcExtended.LightObj.RouteConsLight calculatedRouteCons)
         {
-            _errorMessage = string.Empty;
+            ResetError();
             bool res = false;
             calculatedRouteCons = null;
             ServiceTariffProviderProxy.TMCalcServiceClient trpService = null;
@@ -164,39 +217,39 @@
                 }
                 else
                 {
-                    _errorMessage = ErrorMessageHelper.GetResultConsObjErrorMessage(ResultCalculationEnum.ErrorInParameters, null);
+                    _errorMessage = ConsError(ResultCalculationEnum.ErrorInParameters, null);
                 }
 
                 return res;
             }
             catch (FaultException fex)
             {
-                _errorMessage = ErrorMessageHelper.GetResultRouteObjErrorMessage(ResultCalculationEnum.ErrorFault, fex);
+                _errorMessage = RouteError(ResultCalculationEnum.ErrorFault, fex);
                 _logingAction.Invoke("Fault exception: " + fex.ToString());
             }
             catch (System.NotImplementedException notImpEx)
             {
-                _errorMessage = ErrorMessageHelper.GetResultRouteObjErrorMessage(ResultCalculationEnum.ErrorNotSupported, notImpEx);
+                _errorMessage = RouteError(ResultCalculationEnum.ErrorNotSupported, notImpEx);
                 _logingAction.Invoke("Not implemented exception: " + notImpEx.ToString());
             }
             catch (System.Reflection.TargetInvocationException targInvEx)
             {
-                _errorMessage = ErrorMessageHelper.GetResultRouteObjErrorMessage(ResultCalculationEnum.ErrorCommunication, targInvEx);
+                _errorMessage = RouteError(ResultCalculationEnum.ErrorCommunication, targInvEx);
                 _logingAction.Invoke("Target invocation exception: " + targInvEx.ToString());
             }
             catch (CommunicationException cex) /* All communication exceptions inherit from CommunicationException. */
             {
-                _errorMessage = ErrorMessageHelper.GetResultRouteObjErrorMessage(ResultCalculationEnum.ErrorCommunication, cex);
+                _errorMessage = RouteError(ResultCalculationEnum.ErrorCommunication, cex);
                 _logingAction.Invoke("Communication exception: " + cex.ToString());
             }
             catch (TimeoutException toex)
             {
-                _errorMessage = ErrorMessageHelper.GetResultRouteObjErrorMessage(ResultCalculationEnum.ErrorCommunication, toex);
+                _errorMessage = RouteError(ResultCalculationEnum.ErrorCommunication, toex);
                 _logingAction.Invoke("Timeout exception: " + toex.ToString());
             }
             catch (Exception ex)
             {
-                _errorMessage = ErrorMessageHelper.GetResultRouteObjErrorMessage(ResultCalculationEnum.ErrorInnerException, ex);
+                _errorMessage = RouteError(ResultCalculationEnum.ErrorInnerException, ex);
                 _logingAction.Invoke("CalcRoute error: " + ex.ToString());
             }
             finally
@@ -211,7 +264,7 @@
         /// </summary>
         public bool CalcCons(DateTime onDate, ConsLight cons, out ConsCalcResult calculatedCons)
         {
-            _errorMessage = string.Empty;
+            ResetError();
             bool res = false;
             calculatedCons = null;
             ServiceTariffProviderProxy.TMCalcServiceClient trpService = null;
@@ -229,39 +282,39 @@
                 else
                 {
                     res = false;
-                    _errorMessage = ErrorMessageHelper.GetResultConsObjErrorMessage(ResultCalculationEnum.ErrorInParameters, null);
+                    _errorMessage = ConsError(ResultCalculationEnum.ErrorInParameters, null);
                 }
 
                 return res;
             }
             catch (FaultException fex)
             {
-                _errorMessage = ErrorMessageHelper.GetResultConsObjErrorMessage(ResultCalculationEnum.ErrorFault, fex);
+                _errorMessage = ConsError(ResultCalculationEnum.ErrorFault, fex);
                 _logingAction.Invoke("Fault exception: " + fex.ToString());
             }
             catch (System.NotImplementedException notImpEx)
             {
-                _errorMessage = ErrorMessageHelper.GetResultConsObjErrorMessage(ResultCalculationEnum.ErrorNotSupported, notImpEx);
+                _errorMessage = ConsError(ResultCalculationEnum.ErrorNotSupported, notImpEx);
                 _logingAction.Invoke("Not implemented exception: " + notImpEx.ToString());
             }
             catch (System.Reflection.TargetInvocationException targInvEx)
             {
-                _errorMessage = ErrorMessageHelper.GetResultConsObjErrorMessage(ResultCalculationEnum.ErrorCommunication, targInvEx);
+                _errorMessage = ConsError(ResultCalculationEnum.ErrorCommunication, targInvEx);
                 _logingAction.Invoke("Target invocation exception: " + targInvEx.ToString());
             }
             catch (CommunicationException cex) /* All communication exceptions inherit from CommunicationException. */
             {
-                _errorMessage = ErrorMessageHelper.GetResultConsObjErrorMessage(ResultCalculationEnum.ErrorCommunication, cex);
+                _errorMessage = ConsError(ResultCalculationEnum.ErrorCommunication, cex);
                 _logingAction.Invoke("Communication exception: " + cex.ToString());
             }
             catch (TimeoutException toex)
             {
-                _errorMessage = ErrorMessageHelper.GetResultConsObjErrorMessage(ResultCalculationEnum.ErrorCommunication, toex);
+                _errorMessage = ConsError(ResultCalculationEnum.ErrorCommunication, toex);
                 _logingAction.Invoke("Timeout exception: " + toex.ToString());
             }
             catch (Exception ex)
             {
-                _errorMessage = ErrorMessageHelper.GetResultConsObjErrorMessage(ResultCalculationEnum.ErrorInnerException, ex);
+                _errorMessage = ConsError(ResultCalculationEnum.ErrorInnerException, ex);
                 _logingAction.Invoke("CalcCons error: " + ex.ToString());
             }
             finally
@@ -275,7 +328,7 @@
         /// </summary>
         public bool CalcConsWithRoute(DateTime onDate, ConsLight cons, RouteConsLight rt, out ConsCalcResult calculatedCons)
         {
-            _errorMessage = string.Empty;
+            ResetError();
             calculatedCons = null;
             bool res = false;
             ServiceTariffProviderProxy.TMCalcServiceClient trpService = null;
@@ -294,39 +347,39 @@
                 else
                 {
                     res = false;
-                    _errorMessage = ErrorMessageHelper.GetResultConsObjErrorMessage(ResultCalculationEnum.ErrorInParameters, null);
+                    _errorMessage = ConsError(ResultCalculationEnum.ErrorInParameters, null);
                 }
 
                 return res;
             }
             catch (FaultException fex)
             {
-                _errorMessage = ErrorMessageHelper.GetResultConsObjErrorMessage(ResultCalculationEnum.ErrorFault, fex);
+                _errorMessage = ConsError(ResultCalculationEnum.ErrorFault, fex);
                 _logingAction.Invoke("Fault exception: " + fex.ToString());
             }
             catch (System.NotImplementedException notImpEx)
             {
-                _errorMessage = ErrorMessageHelper.GetResultConsObjErrorMessage(ResultCalculationEnum.ErrorNotSupported, notImpEx);
+                _errorMessage = ConsError(ResultCalculationEnum.ErrorNotSupported, notImpEx);
                 _logingAction.Invoke("Not implemented exception: " + notImpEx.ToString());
             }
             catch (System.Reflection.TargetInvocationException targInvEx)
             {
-                _errorMessage = ErrorMessageHelper.GetResultConsObjErrorMessage(ResultCalculationEnum.ErrorCommunication, targInvEx);
+                _errorMessage = ConsError(ResultCalculationEnum.ErrorCommunication, targInvEx);
                 _logingAction.Invoke("Target invocation exception: " + targInvEx.ToString());
             }
             catch (CommunicationException cex) /* All communication exceptions inherit from CommunicationException. */
             {
-                _errorMessage = ErrorMessageHelper.GetResultConsObjErrorMessage(ResultCalculationEnum.ErrorCommunication, cex);
+                _errorMessage = ConsError(ResultCalculationEnum.ErrorCommunication, cex);
                 _logingAction.Invoke("Communication exception: " + cex.ToString());
             }
             catch (TimeoutException toex)
             {
-                _errorMessage = ErrorMessageHelper.GetResultConsObjErrorMessage(ResultCalculationEnum.ErrorCommunication, toex);
+                _errorMessage = ConsError(ResultCalculationEnum.ErrorCommunication, toex);
                 _logingAction.Invoke("Timeout exception: " + toex.ToString());
             }
             catch (Exception ex)
             {
-                _errorMessage = ErrorMessageHelper.GetResultConsObjErrorMessage(ResultCalculationEnum.ErrorInnerException, ex);
+                _errorMessage = ConsError(ResultCalculationEnum.ErrorInnerException, ex);
                 _logingAction.Invoke("CalcCons error: " + ex.ToString());
             }
             finally
@@ -343,7 +396,7 @@
         /// </summary>
         public bool GetTariffCodes(out LordaLia.Tariff.TariffProviderContracts.CodeTariff[] codes)
         {
-            _errorMessage = string.Empty;
+            ResetError();
             codes = null;
             bool res=false;
             ServiceTariffProviderProxy.TMCalcServiceClient trpService = null;
@@ -360,39 +413,39 @@
                 {
                     res = false;
                     // A null reply is reported as ErrorResultIsNull and is not logged.
-                    _errorMessage = ErrorMessageHelper.GetTariffErrorMessage(ResultCalculationEnum.ErrorResultIsNull, null);
+                    _errorMessage = TariffError(ResultCalculationEnum.ErrorResultIsNull, null);
                 }
 
                 return res;
             }
             catch (FaultException fex)
             {
-                _errorMessage = ErrorMessageHelper.GetTariffErrorMessage(ResultCalculationEnum.ErrorFault, fex);
+                _errorMessage = TariffError(ResultCalculationEnum.ErrorFault, fex);
                 _logingAction.Invoke("Fault exception: " + fex.ToString());
             }
             catch (System.NotImplementedException notImpEx)
             {
-                _errorMessage = ErrorMessageHelper.GetTariffErrorMessage(ResultCalculationEnum.ErrorNotSupported, notImpEx);
+                _errorMessage = TariffError(ResultCalculationEnum.ErrorNotSupported, notImpEx);
                 _logingAction.Invoke("Not implemented exception: " + notImpEx.ToString());
             }
             catch (System.Reflection.TargetInvocationException targInvEx)
             {
-                _errorMessage = ErrorMessageHelper.GetTariffErrorMessage(ResultCalculationEnum.ErrorCommunication, targInvEx);
+                _errorMessage = TariffError(ResultCalculationEnum.ErrorCommunication, targInvEx);
                 _logingAction.Invoke("Target invocation exception: " + targInvEx.ToString());
             }
             catch (CommunicationException cex) /* All communication exceptions inherit from CommunicationException. */
             {
-                _errorMessage = ErrorMessageHelper.GetTariffErrorMessage(ResultCalculationEnum.ErrorCommunication, cex);
+                _errorMessage = TariffError(ResultCalculationEnum.ErrorCommunication, cex);
                 _logingAction.Invoke("Communication exception: " + cex.ToString());
             }
             catch (TimeoutException toex)
             {
-                _errorMessage = ErrorMessageHelper.GetTariffErrorMessage(ResultCalculationEnum.ErrorCommunication, toex);
+                _errorMessage = TariffError(ResultCalculationEnum.ErrorCommunication, toex);
                 _logingAction.Invoke("Timeout exception: " + toex.ToString());
             }
             catch (Exception ex)
             {
-                _errorMessage = ErrorMessageHelper.GetTariffErrorMessage(ResultCalculationEnum.ErrorInnerException, ex);
+                _errorMessage = TariffError(ResultCalculationEnum.ErrorInnerException, ex);
                 _logingAction.Invoke("GetTariffCodes error: " + ex.ToString());
             }
             finally
@@ -409,7 +462,7 @@
         /// </summary>
         public bool GetCalcCount(out ServiceTariffProviderProxy.CalcCountInfo calcCount)
         {
-            _errorMessage = string.Empty;
+            ResetError();
             calcCount = new ServiceTariffProviderProxy.CalcCountInfo();
             bool res = false;
             ServiceTariffProviderProxy.TMCalcServiceClient trpService = null;
@@ -426,39 +479,39 @@
                 else
                 {
                     res = false;
-                    _errorMessage = ErrorMessageHelper.GetTariffErrorMessage(ResultCalculationEnum.ErrorResultIsNull, null);
+                    _errorMessage = TariffError(ResultCalculationEnum.ErrorResultIsNull, null);
                 }
 
                 return res;
             }
             catch (FaultException fex)
             {
-                _errorMessage = ErrorMessageHelper.GetTariffErrorMessage(ResultCalculationEnum.ErrorFault, fex);
+                _errorMessage = TariffError(ResultCalculationEnum.ErrorFault, fex);
                 _logingAction.Invoke("Fault exception: " + fex.ToString());
             }
             catch (System.NotImplementedException notImpEx)
             {
-                _errorMessage = ErrorMessageHelper.GetTariffErrorMessage(ResultCalculationEnum.ErrorNotSupported, notImpEx);
+                _errorMessage = TariffError(ResultCalculationEnum.ErrorNotSupported, notImpEx);
                 _logingAction.Invoke("Not implemented exception: " + notImpEx.ToString());
             }
             catch (System.Reflection.TargetInvocationException targInvEx)
             {
-                _errorMessage = ErrorMessageHelper.GetTariffErrorMessage(ResultCalculationEnum.ErrorCommunication, targInvEx);
+                _errorMessage = TariffError(ResultCalculationEnum.ErrorCommunication, targInvEx);
                 _logingAction.Invoke("Target invocation exception: " + targInvEx.ToString());
             }
             catch (CommunicationException cex) /* All communication exceptions inherit from CommunicationException. */
             {
-                _errorMessage = ErrorMessageHelper.GetTariffErrorMessage(ResultCalculationEnum.ErrorCommunication, cex);
+                _errorMessage = TariffError(ResultCalculationEnum.ErrorCommunication, cex);
                 _logingAction.Invoke("Communication exception: " + cex.ToString());
             }
             catch (TimeoutException toex)
             {
-                _errorMessage = ErrorMessageHelper.GetTariffErrorMessage(ResultCalculationEnum.ErrorCommunication, toex);
+                _errorMessage = TariffError(ResultCalculationEnum.ErrorCommunication, toex);
                 _logingAction.Invoke("Timeout exception: " + toex.ToString());
             }
             catch (Exception ex)
             {
-                _errorMessage = ErrorMessageHelper.GetTariffErrorMessage(ResultCalculationEnum.ErrorInnerException, ex);
+                _errorMessage = TariffError(ResultCalculationEnum.ErrorInnerException, ex);
                 _logingAction.Invoke("GetTariffCodes error: " + ex.ToString());
             }
             finally
